The facts of one challenge are scattered through the challenge setup. Its title, time limit, count, gold and silver times and starting spot sit at matching positions in separate arrays. The baby's arrays are padded with blanks up to its slot, and its slot number is repeated at its button, its trigger and its activated object. Adding or retuning a challenge means counting commas and keeping distant numbers in step. Each challenge should be described once, and the long setup should read as one part per challenge or menu. Everything the game builds must stay as it is.

The setup describes four challenges, two for the dad and two for the baby, but it never describes any of them in one place. The managers take parallel arrays, so the code writes parallel arrays: one literal for titles, one for time limits, one for counts, one for gold times, one for silver times, one for starting spots. To learn what the pictures challenge is, I have to read the second element of each.

The baby's side is worse, because its challenges sit in slots 3 and 9. Every literal there is ten elements long with eight fillers, and the filler depends on the array: an empty string for titles, zero for numbers, null for spots. Nothing checks that the 60f in challengeTimes lines up with "Cook Yourself" in challenges except a person counting commas. One filler too many moves a value to the neighbouring slot, and it still compiles.

The slot number then comes back far from the arrays. The bedroom challenge is 9 by position in six literals, 9 again when the AI dad is stored in objToActivate, 9 again as the challengeId of the bedroom trigger, and it appears in the "0909" that its button hands to StartChallenge. The pictures challenge repeats its 1 in the same way, on the object that counts knocked-down pictures.

The cause is that the shape the managers want has become the shape we write. I want to turn that round: write one small description per challenge, holding its id, button name, starter code, title, times, count and spot, and derive the arrays from those. The managers keep getting arrays of the same type, length and content, so nothing about them has to change.

The derivation is one generic helper, Column. It finds the highest id among the descriptions it is given, makes an array one longer than that, fills it with a filler value, and puts each challenge's value at its id. The filler defaults to the type's own default, which is what the numeric and spot arrays use now. Titles are the exception: the unused baby slots hold "" today, so the title calls pass "" explicitly. Without that the eight unused titles would become null, and any code that reads a title's length or joins it into a label could then behave differently.

Take the baby's time limits as an example. At present the literal gives ten elements, with 60 at indexes 3 and 9 and 0 elsewhere. With descriptions whose ids are 3 and 9, the highest id is 9, the array has ten elements, they start at 0, and 60 goes in at 3 and 9. The dad's titles work the same way: ids 0 and 1 give two elements, "Put Out the Candles" and then "Knock Down the Pictures", with no filler left over.

Now suppose someone adds a baby challenge in slot 5. Today that means replacing the sixth element in six literals, and slot 12 would mean lengthening all of them as well as the two arrays sized with a bare 10. Afterwards it is one description, its name in the list for the baby, and a button. The arrays for running counts and activated objects take their length from the titles, so they grow along with the rest.

One alternative is a single routine that fills either manager. The code gives me no type that both share: the starter has a separate field for each, and each has its own SetChallengeMode call. Introducing a shared base would reach into the manager classes, which probably carry behaviour of their own, for the sake of a few assignments. I accept two similar blocks of assignments, since the values in them are no longer duplicated.

Another temptation is to compute the starter code from the id, because all four codes are the id written twice in two digits. I leave the code as a written string in the description. StartChallenge decides what the two halves mean, and one of them may well be something other than the id that merely coincides today. Keeping the code next to the id already solves the practical problem, since both now sit in the same line.

The second half of the work is the length of the method. Once the menu buttons exist, what follows is four independent pieces: the leaderboards menu, the sink with its candles, the picture with its ball, and the bedroom with its AI dad. They share almost nothing. The leaderboards need the main menu's controller, the candles and the picture need the dad's manager, and the bedroom needs the baby's. Each becomes its own method with those as parameters, and the picture and bedroom methods also take the id of their challenge, so the bare 1 and 9 disappear from them.

Order deserves care, because objects here are found by name and buttons are stacked in menus in the order they are made. The four methods run in the same sequence as the sections do now, at the point where those sections begin. The Challenges button on the main menu is therefore still made before the Leaderboards button. Within the challenge menu the buttons remain Candles, CookYourself, Pictures, GetToTheBedroom, and each still sets its manager's mode before its starter runs, because the listener that calls StartChallenge is still attached after the button is built with the mode action.

BuildChallenges itself is a partial method that the house's start-up calls without arguments, and the program and the tests both go through that start-up. Its signature has to stay exactly as it is. The description type is nested and private, and Column lives inside it, so the other parts of House gain little that could clash: the type itself and four specifically named methods.

There is one trap in the new shape. Two descriptions with the same id in one list would not fail; the later one would win in every array. In the old literals a slot could hold only one value, so that mistake had no equivalent. With two entries per list and the ids written at the start of each, I think that is acceptable, and a check can come if the lists grow. The dad and the baby have separate lists, so the same id on both sides is fine.

A test worth having pins down the arrays after start-up: both managers' titles, time limits, counts, medal times and spots, element by element, including "" and null in the baby's unused slots and a length of ten. It should also check that slot 9 of the baby's activated objects holds the AI dad, that the bedroom trigger's challengeId is 9, and that the picture counter's is 1. Those assertions hold for the present code as well, which makes them the right guard for a change that is meant to alter nothing in play.

@@ -10,22 +10,52 @@
 
 public static partial class House
 {
+    // One challenge, described once: its id is its place in its manager's arrays, its code what its button starts.
+    class ChallengeSpec
+    {
+        public int id;
+        public string button, code, title;
+        public float time, count, gold, silver;
+        public Transform spawn;
+
+        // One of a manager's arrays: each challenge's value at its id, and none at the ids without a challenge.
+        public static T[] Column<T>(ChallengeSpec[] specs, System.Func<ChallengeSpec, T> value, T none = default(T))
+        {
+            int size = 0;
+            foreach (var spec in specs) size = System.Math.Max(size, spec.id + 1);
+            var column = new T[size];
+            for (int i = 0; i < size; i++) column[i] = none;
+            foreach (var spec in specs) column[spec.id] = value(spec);
+            return column;
+        }
+    }
+
     static partial void BuildChallenges()
     {
         var managers = Obj("ManagerObjects", null);
         for (int i = 0; i < 6; i++) Obj("Manager" + i, managers);
         var cm = Add<ChallengeManager>("ChallengeManager", managers);
         cm.gameObject.SetActive(false);
-        cm.challenges = new[] { "Put Out the Candles", "Knock Down the Pictures" };
-        cm.challengeTimes = new[] { 60f, 60f };
-        cm.challengeCount = new[] { 1f, 1f };
-        cm.curChallengeCounts = new[] { 0f, 0f };
-        cm.challengeGoldTimes = new[] { 5f, 5f };
-        cm.challengeSilverTimes = new[] { 10f, 10f };
-        cm.objToActivate = new GameObject[2];
-        cm.choreSpawnPositions = new[] { Obj("CandlesSpawn", null).transform, Obj("PicturesSpawn", null).transform };
-        cm.choreSpawnPositions[0].position = new Vector3(-10, 1, -10);
-        cm.choreSpawnPositions[1].position = new Vector3(10, 1, -10);
+        // A named spot where a challenge starts.
+        Transform Spot(string name, Vector3 position)
+        {
+            var spot = Obj(name, null).transform;
+            spot.position = position;
+            return spot;
+        }
+        var candles = new ChallengeSpec { id = 0, button = "Candles", code = "0000", title = "Put Out the Candles",
+            time = 60, count = 1, gold = 5, silver = 10, spawn = Spot("CandlesSpawn", new Vector3(-10, 1, -10)) };
+        var pictures = new ChallengeSpec { id = 1, button = "Pictures", code = "0101", title = "Knock Down the Pictures",
+            time = 60, count = 1, gold = 5, silver = 10, spawn = Spot("PicturesSpawn", new Vector3(10, 1, -10)) };
+        var dadSpecs = new[] { candles, pictures };
+        cm.challenges = ChallengeSpec.Column(dadSpecs, c => c.title, "");
+        cm.challengeTimes = ChallengeSpec.Column(dadSpecs, c => c.time);
+        cm.challengeCount = ChallengeSpec.Column(dadSpecs, c => c.count);
+        cm.curChallengeCounts = new float[cm.challenges.Length];
+        cm.challengeGoldTimes = ChallengeSpec.Column(dadSpecs, c => c.gold);
+        cm.challengeSilverTimes = ChallengeSpec.Column(dadSpecs, c => c.silver);
+        cm.objToActivate = new GameObject[cm.challenges.Length];
+        cm.choreSpawnPositions = ChallengeSpec.Column(dadSpecs, c => c.spawn);
         cm.challengeRetryObj = Prefab("ChallengeRetry", () => Obj("ChallengeRetry", null, typeof(ChallengeRetry)));
 
         // Spawned out of the way: the baby of the dad's challenges has its stats off, the dad of the baby's challenges
@@ -56,16 +86,19 @@
         cm.recordFinishedTimeObj = Label("BestTime", done, "");
         var bcm = Add<BabyChallengeManager>("BabyChallengeManager", managers);
         bcm.gameObject.SetActive(false);
-        bcm.challenges = new[] { "", "", "", "Cook Yourself", "", "", "", "", "", "Get to the Bedroom" };
-        bcm.challengeTimes = new[] { 0, 0, 0, 60f, 0, 0, 0, 0, 0, 60f };
-        bcm.challengeCount = new[] { 0, 0, 0, 1f, 0, 0, 0, 0, 0, 1f };
-        bcm.curChallengeCounts = new float[10];
-        bcm.challengeGoldTimes = new[] { 0, 0, 0, 5f, 0, 0, 0, 0, 0, 5f };
-        bcm.challengeSilverTimes = new[] { 0, 0, 0, 10f, 0, 0, 0, 0, 0, 10f };
-        bcm.objToActivate = new GameObject[10];
-        var bedroomSpawn = Obj("BedroomSpawn", null).transform;
-        bedroomSpawn.position = new Vector3(-5, 0.3f, 10);
-        bcm.choreSpawnPositions = new[] { null, null, null, pnm.babySpawnPos, null, null, null, null, null, bedroomSpawn };
+        var cookYourself = new ChallengeSpec { id = 3, button = "CookYourself", code = "0303", title = "Cook Yourself",
+            time = 60, count = 1, gold = 5, silver = 10, spawn = pnm.babySpawnPos };
+        var bedroomRun = new ChallengeSpec { id = 9, button = "GetToTheBedroom", code = "0909", title = "Get to the Bedroom",
+            time = 60, count = 1, gold = 5, silver = 10, spawn = Spot("BedroomSpawn", new Vector3(-5, 0.3f, 10)) };
+        var babySpecs = new[] { cookYourself, bedroomRun };
+        bcm.challenges = ChallengeSpec.Column(babySpecs, c => c.title, "");
+        bcm.challengeTimes = ChallengeSpec.Column(babySpecs, c => c.time);
+        bcm.challengeCount = ChallengeSpec.Column(babySpecs, c => c.count);
+        bcm.curChallengeCounts = new float[bcm.challenges.Length];
+        bcm.challengeGoldTimes = ChallengeSpec.Column(babySpecs, c => c.gold);
+        bcm.challengeSilverTimes = ChallengeSpec.Column(babySpecs, c => c.silver);
+        bcm.objToActivate = new GameObject[bcm.challenges.Length];
+        bcm.choreSpawnPositions = ChallengeSpec.Column(babySpecs, c => c.spawn);
         bcm.timerObj = timer.gameObject;
         bcm.challengeRetryObj = cm.challengeRetryObj;
         bcm.inGameMenu = inGame.gameObject;
@@ -79,21 +112,29 @@
         var challenges = menu.menus[2];
         Label("Title", challenges, "Challenges");
         // A challenge's button: it sets its manager's challenge mode, then its starter begins the challenge.
-        void Challenge(string name, string code, ChallengeManager dad, BabyChallengeManager baby, UnityAction mode)
-        {
-            var button = Btn(name, challenges, mode);
+        void Challenge(ChallengeSpec spec, ChallengeManager dad, BabyChallengeManager baby, UnityAction mode)
+        {
+            var button = Btn(spec.button, challenges, mode);
             var starter = button.gameObject.AddComponent<ChallengeStarter>();
             (starter.challengeManager, starter.babyChallengeManager) = (dad, baby);
-            button.onClick.AddListener(() => starter.StartChallenge(code));
-        }
-        Challenge("Candles", "0000", cm, null, () => cm.SetChallengeMode(true));
-        Challenge("CookYourself", "0303", null, bcm, () => bcm.SetChallengeMode(true));
-        Challenge("Pictures", "0101", cm, null, () => cm.SetChallengeMode(true));
-        Challenge("GetToTheBedroom", "0909", null, bcm, () => bcm.SetChallengeMode(true));
+            button.onClick.AddListener(() => starter.StartChallenge(spec.code));
+        }
+        Challenge(candles, cm, null, () => cm.SetChallengeMode(true));
+        Challenge(cookYourself, null, bcm, () => bcm.SetChallengeMode(true));
+        Challenge(pictures, cm, null, () => cm.SetChallengeMode(true));
+        Challenge(bedroomRun, null, bcm, () => bcm.SetChallengeMode(true));
         Btn("Back", challenges, () => menu.ChangeToMenu(0));
         Btn("Challenges", menu.menus[0], () => menu.ChangeToMenu(2));
 
-        // The leaderboards: a board's button chooses it and downloads its rows (names and times).
+        BuildLeaderboardsMenu(menu);
+        BuildCandlesChallenge(cm);
+        BuildPicturesChallenge(cm, pictures.id);
+        BuildBedroomChallenge(bcm, bedroomRun.id);
+    }
+
+    // The leaderboards: a board's button chooses it and downloads its rows (names and times).
+    static void BuildLeaderboardsMenu(MenuController menu)
+    {
         var boards = menu.menus[5];
         boards.name = "LeaderboardsMenu";
         var buttons = boards.AddComponent<LeaderboardButtons>();
@@ -104,8 +145,11 @@
         Btn("CandlesBoard", boards, () => buttons.ChangeLeaderboard("Candles"), () => buttons.SendTo("DownloadScores"));
         Btn("Back", boards, () => menu.ChangeToMenu(0));
         Btn("Leaderboards", menu.menus[0], () => menu.ChangeToMenu(5));
-
-        // The sink: its handle turns the water on, and the rising water reaches the candles.
+    }
+
+    // The sink: its handle turns the water on, and the rising water reaches the candles.
+    static void BuildCandlesChallenge(ChallengeManager cm)
+    {
         var sink = Obj("Sink", null, typeof(BoxCollider), typeof(PhotonView));
         sink.layer = 8;
         sink.tag = "Turn On";
@@ -135,12 +179,15 @@
             Obj("Glow", candle);
             counter.pictures.Add(candle);
         }
-
-        // A picture on the wall 2 m to the dad's right and 1 m behind him, hung by a joint that a hard hit breaks, and a
-        // ball on a shelf in front of him: he picks it up, swings round to his right and lets go, and the ball flies on
-        // the way it swung, out to his right and back, into the picture.
+    }
+
+    // A picture on the wall 2 m to the dad's right and 1 m behind him, hung by a joint that a hard hit breaks, and a
+    // ball on a shelf in front of him: he picks it up, swings round to his right and lets go, and the ball flies on
+    // the way it swung, out to his right and back, into the picture.
+    static void BuildPicturesChallenge(ChallengeManager cm, int id)
+    {
         var knockDown = Add<PictureKnockDown>("PictureChallenge", cm.gameObject);
-        knockDown.challengeId = 1;
+        knockDown.challengeId = id;
         var picture = Obj("Picture", null, typeof(BoxCollider), typeof(Rigidbody), typeof(PictureJointBreak));
         picture.transform.position = new Vector3(12, 1.6f, -11);
         picture.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.4f, 0.1f);
@@ -150,15 +197,18 @@
         ball.layer = 18;
         ball.transform.position = new Vector3(10, 1.6f, -9);
         ball.GetComponent<SphereCollider>().radius = 0.1f;
-
-        // The bedroom challenge: the AI dad, off until the challenge starts, behind the baby; the bedroom in front.
+    }
+
+    // The bedroom challenge: the AI dad, off until the challenge starts, behind the baby; the bedroom in front.
+    static void BuildBedroomChallenge(BabyChallengeManager bcm, int id)
+    {
         var aiDad = Obj("AIDad", null, typeof(AIDaddyFollow));
         aiDad.transform.position = new Vector3(-5, 0, 6);
         aiDad.SetActive(false);
-        bcm.objToActivate[9] = aiDad;
+        bcm.objToActivate[id] = aiDad;
         var bedroom = Obj("Bedroom", null, typeof(BoxCollider));
         bedroom.transform.position = new Vector3(-5, 0.5f, 12);
         bedroom.GetComponent<BoxCollider>().isTrigger = true;
-        bedroom.AddComponent<SendToBabyChallenge>().challengeId = 9;
+        bedroom.AddComponent<SendToBabyChallenge>().challengeId = id;
     }
 }
